A DocInput's file name and folder can fall out of step with its path. FileName and Folder are worked out once, when the object is built. If a caller later assigns Path, the old file's name and folder are still reported. A file that appears or disappears afterwards is not picked up either. Assigning Path should keep FileName and Folder in line with the new path, and they should be empty when that file does not exist. Callers, including COM clients, also need a public way to re-read the file details for the current path and learn whether it exists.

Today the file details are captured once. The constructor calls Reset, which checks File.Exists on the given path. If the file is there, Reset stores the path and builds a FileInfo. Otherwise it stores an empty path and a null FileInfo. FileName and Folder read only from that FileInfo. The public Path setter, however, only assigns m_strFilePath. It never touches FileInfo. So a DocInput can hold a path that points at one file while reporting the name and folder of another.

Take an example. A caller builds new DocInput(@"C:\in\a.pdf", "", "") with that file present and then assigns Path = @"C:\in\b.tif". Under the current lines, FileName stays "a.pdf" and Folder stays "C:\in". Under the new lines, FileName becomes "b.tif". If the caller instead assigns a path that does not exist, say @"C:\in\missing.pdf", FileName today still says "a.pdf". After the change it is empty, because no file stands behind the new path. That is the same rule the constructor already applies.

To fix this I give the Path setter a side effect. After storing a non-null value, it calls a new public method, Refresh. Refresh rebuilds FileInfo from the current Path. It uses a FileInfo only when Path is non-empty and File.Exists is true. Otherwise it sets null. The work sits inside a try/catch that falls back to null, matching the defensive style of doesDocumentExist and Reset. Refresh returns whether a FileInfo was set, so a caller gets "does it exist now" and an updated name and folder in one call. Refresh is public because the class is exposed to COM as AutoDual. A script that waits for a conversion to write its output can then re-read the details without building a new object. Adding a member to an AutoDual interface shifts the layout for early-bound clients, so that is worth keeping in mind at release. Late-bound callers are unaffected.

I could have kept Reset's duplicated logic and only patched the setter. But then two places decide what FileInfo means for a path. With the setter delegating to Refresh, Reset shrinks to choosing between strFilePath and string.Empty, and assigning Path takes care of FileInfo. The comment in Reset about a missing file leaving Path empty and FileInfo null stays true: an empty Path makes Refresh set FileInfo to null. The catch in Reset now only needs to assign Path. The comment in FileName said FileInfo is only set when the file existed at construction. That is no longer true, so I rewrite it to say FileInfo follows the current Path.

Another option was to have FileName and Folder compute from Path on every read with System.IO.Path helpers. That would report a name even for a missing file, which breaks the existing contract that they are empty when there is no file. Keeping FileInfo as the single source preserves that contract.

There are a few edge cases. A null assignment to Path is still ignored entirely, so it does not trigger a refresh. Setting Path to string.Empty clears FileName and Folder. During construction, m_strFilePath starts null, but Reset always assigns either the real path or string.Empty through the setter, so Refresh never sees a null path there. The IsNullOrEmpty check guards it anyway. doesDocumentExist is untouched and still does not modify state. The XML methods and ToString read Path, FileName and Folder as before. For objects whose Path is never reassigned, their output is unchanged.

From what I know of the program, callers build DocInput through the three-argument constructor and read Path, Folder, FileName and doesDocumentExist. One of them checks the document type using Folder and FileName right after construction. Those values are produced exactly as before. I have no sign that any caller relies on the stale behaviour of the setter.

A test should create a temporary file, construct a DocInput on it, and then assign Path to a second existing temporary file. It should assert that FileName and Folder now match the second file. Assigning a non-existent path should make FileName and Folder empty. Deleting the file behind the current Path and calling Refresh should return false and clear FileName. Recreating the file and calling Refresh again should return true and restore the name.

@@ -104,7 +104,19 @@
 		/// <summary>
 		/// Gets and Sets File Path to Document
 		/// </summary>
-		public string Path{get{return m_strFilePath;} set{if(value!=null){m_strFilePath=value;}}}
+		/// <remarks>Assigning a path also refreshes FileName and Folder for that path.</remarks>
+		public string Path
+		{
+			get{return m_strFilePath;}
+			set
+			{
+				if(value!=null)
+				{
+					m_strFilePath=value;
+					Refresh();
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -127,6 +139,24 @@
 
 
 		/// <summary>
+		/// Re-reads the file details (FileName, Folder) for the current Path, for example after the
+		/// file has been created or removed since Path was set.
+		/// </summary>
+		/// <returns>true when the document at Path exists, otherwise false</returns>
+		public bool Refresh()
+		{
+			try
+			{
+				if(!string.IsNullOrEmpty(this.Path) && System.IO.File.Exists(this.Path))
+					FileInfo=new FileInfo(this.Path);
+				else
+					FileInfo=null;
+			}catch(Exception){FileInfo=null;}
+			return FileInfo!=null;
+		}
+
+
+		/// <summary>
 		/// Get FileInfo
 		/// </summary>
 		private FileInfo FileInfo{get{return m_objFileInfo;} set{m_objFileInfo=value;}}
@@ -140,8 +170,8 @@
 		{
 			get
 			{
-				// FileInfo is only set when the file existed at construction, so otherwise
-				// FileName is empty.
+				// FileInfo follows the current Path and is only set when that file exists
+				// (checked on assignment or Refresh), so otherwise FileName is empty.
 				if(this.FileInfo!=null)
 					return this.FileInfo.Name;
 				else
@@ -181,17 +211,12 @@
 			try
 			{
 				// A missing file, or an exception here, leaves Path empty and FileInfo null.
+				// Assigning Path refreshes FileInfo for the new value.
 				if(System.IO.File.Exists(strFilePath))
-				{
 					Path=strFilePath;
-					FileInfo=new FileInfo(strFilePath);				
-				}
 				else
-				{
 					Path=string.Empty;
-					FileInfo=null;
-				}
-			}catch(Exception){Path=string.Empty; FileInfo=null;}
+			}catch(Exception){Path=string.Empty;}
 		}
 
 
